A queue connection hands whatever maxMessages its caller asks for straight to the underlying provider when it creates a connection consumer. Whoever sets up the connection has no way to bound how many messages one server session may be given at a time if other code creates the consumers. Let a queue connection carry an optional upper limit for consumers created on a queue from then on. Larger requests are lowered to it and smaller ones are left alone. Without a limit nothing changes. A negative limit is refused, and a limit does not survive serialization.

When createConnectionConsumer has worked out its destination, it calls the delegate with destination, selector, sessionPool and maxMessages, and wraps the result in an MQConnectionConsumer. The maxMessages argument goes through exactly as it came in. Nothing on this path consults the connection, so the size of the batch a server session can receive is decided only by the code that makes the call.

That is awkward when one party sets up the connection and another uses it. The factory creates the object with a plain new MQQueueConnection(), and whoever receives it can ask for any batch size. A large batch means one server session may be assigned many messages while others sit idle, and it means more work to repeat if that session fails. The owner of the connection is the natural one to bound this, and today the only option is to police every call site.

I want the limit to be state on the connection, with a setter and a getter, and to apply it at the single point where the delegate is called. An extra argument on createConnectionConsumer would not help, because it leaves the decision with the caller again. Refusing an oversized request with an exception is the other obvious choice, but it would break code that works now as soon as an owner sets a limit. As I understand maxMessages, it is a maximum and not a promised quantity, so handing the delegate a smaller number still honours what the caller asked for.

Zero will mean no limit. That is the value the field has without any initialisation, so the constructor needs no attention and connections whose owner never sets a limit behave as before. The comparison has to be guarded by limit > 0, because otherwise a fresh connection would lower every positive request to zero.

Take a connection with the limit set to 10 and a call with maxMessages of 100. Under the present lines there is no limit to set, and the delegate receives 100. Under the new lines 100 is greater than 10, so it receives 10. A call with 5 on the same connection passes 5 both before and after, and a call with exactly 10 passes 10. With the limit at 0, the call with 100 still passes 100.

Zero and negative requests deserve care. The delegate probably rejects some of them with its own exception, and that decision should remain there. Since I only replace maxMessages when it is strictly greater than a positive limit, a request of -1 under a limit of 10 still arrives as -1, and whatever the delegate does with it today it goes on doing. A negative limit, on the other hand, has no sensible meaning, so the setter throws IllegalArgumentException and leaves the earlier value in place. Quietly reading it as no limit would hide a configuration mistake.

A connection may be used from several threads, so the field is volatile, and createConnectionConsumer copies it into a local before comparing. Without the copy, a setter running in between could let the comparison see one value and the assignment another. A changed limit affects only later calls. Consumers that already exist were created with their own number, and I see nothing here that would let me alter them, so the comment on the setter says so.

The class is serializable and has a constant serialVersionUID, so I do not want a new field to enter the stream. Marking it NonSerialized keeps the stored form as it is. The consequence is that a restored connection has a limit of 0 and must be given one again. I think that is acceptable, since the limit is a matter of how the running process is set up, but it would surprise someone who did not know, so the comment at the deserialization constructor mentions it.

The lowering should be visible to someone reading a trace, or the caller's number and the consumer's behaviour would seem to disagree. I write a trace data record only when the value is actually reduced, with the number as text. The scope also needs stating plainly: the limit covers the form that takes a Queue. The base class probably offers a more general form that takes any destination, and whether that one reaches the delegate by another route still has to be checked, so the comments name the queue form and promise nothing about others.

A test should use a stub delegate that records the maxMessages it receives. It should pin down 100 becoming 10 under a limit of 10, 5, 10 and -1 passing unchanged, and 100 passing unchanged with no limit and again after the limit is put back to 0. It should also check that setting -1 throws and the getter still returns the earlier limit, and that a consumer created before the limit was set saw its own number.

@@ -37,6 +37,13 @@
         private const long serialVersionUID = 6217246988072140000L;
         internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2010 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
         #endregion
+        #region instance fields
+        // Largest maxMessages that createConnectionConsumer hands to the delegate; 0 means no limit.
+        // Volatile because several threads may share one connection. Kept out of the serialized
+        // form, so the stream is unchanged and a restored connection starts without a limit.
+        [NonSerialized]
+        private volatile int consumerMessageLimit;
+        #endregion
         #region methods
         public static void jq() {
         }
@@ -58,7 +65,7 @@
         }
 
         ///
-        ///<summary> * Creates a connection consumer for this connection. </summary>
+        ///<summary> * Creates a connection consumer for this connection. If a consumer message limit is set * and maxMessages is greater, the consumer is created with the limit instead. </summary>
         ///@return a connection consumer for the given queue. * @throws JMSException if the consumer cannot be created.
         ///
         [Throws(new string[]{"javax.jms.JMSException"})]
@@ -71,13 +78,54 @@
             // the cast throws InvalidCastException before the delegate is called. The delegate
             // receives the result of validateDestination, not the caller's object.
             JmsQueue destination = queue != null ? (JmsQueue)((MQQueue)(queue)).validateDestination() : null;
+            // The limit is read once, so a concurrent change cannot mix two values in one call.
+            // Only a greater maxMessages is lowered; zero and negative values reach the delegate
+            // unchanged.
+            int limit = consumerMessageLimit;
+            int effectiveMaxMessages = maxMessages;
+            if (limit > 0 && maxMessages > limit) {
+                effectiveMaxMessages = limit;
+                if (Trace.isOn) {
+                    Trace.data("com.ibm.mq.jms.MQQueueConnection", "createConnectionConsumer(Queue,String,ServerSessionPool,int)", "maxMessages lowered to", java.lang.Integer.toString(limit));
+                }
+            }
             // The inherited delegate must be a JmsQueueConnection, or this cast fails. The
             // consumer it returns is wrapped, so callers always get an MQConnectionConsumer.
-            consumer.setDelegate((JmsConnectionConsumer)((JmsQueueConnection)@delegate).createConnectionConsumer(destination, selector, sessionPool, maxMessages));
+            consumer.setDelegate((JmsConnectionConsumer)((JmsQueueConnection)@delegate).createConnectionConsumer(destination, selector, sessionPool, effectiveMaxMessages));
             if (Trace.isOn) {
                 Trace.exit(this, "com.ibm.mq.jms.MQQueueConnection", "createConnectionConsumer(Queue,String,ServerSessionPool,int)", consumer);
             }
             return consumer;
+        }
+
+        ///
+        ///<summary> * Sets the largest maxMessages with which this connection creates a connection consumer for a * Queue. Consumers that already exist are not affected. </summary>
+        ///@param limit the largest number of messages, or 0 for no limit * @throws IllegalArgumentException if limit is negative
+        ///
+        public virtual void setConsumerMessageLimit(int limit) {
+            if (Trace.isOn) {
+                Trace.entry(this, "com.ibm.mq.jms.MQQueueConnection", "setConsumerMessageLimit(int)", (object)new object[] {java.lang.Integer.valueOf(limit)});
+            }
+            // A refused value leaves the earlier limit in place.
+            if (limit < 0) {
+                throw new java.lang.IllegalArgumentException("Consumer message limit must not be negative: " + limit);
+            }
+            consumerMessageLimit = limit;
+            if (Trace.isOn) {
+                Trace.exit(this, "com.ibm.mq.jms.MQQueueConnection", "setConsumerMessageLimit(int)");
+            }
+        }
+
+        ///
+        ///<summary> * Returns the limit set by setConsumerMessageLimit. </summary>
+        ///@return the largest maxMessages used for a connection consumer, or 0 if there is no limit
+        ///
+        public virtual int getConsumerMessageLimit() {
+            int limit = consumerMessageLimit;
+            if (Trace.isOn) {
+                Trace.data("com.ibm.mq.jms.MQQueueConnection", "getConsumerMessageLimit()", "limit", java.lang.Integer.toString(limit));
+            }
+            return limit;
         }
 
         ///
@@ -134,7 +182,8 @@
         #endregion
         #region serialization
         #pragma warning disable 169, 414
-        // this constructor is used to deserialize instances of this class
+        // this constructor is used to deserialize instances of this class; the consumer message
+        // limit is not in the stream, so it is 0 (no limit) until it is set again
         [HideFromJava]
         protected MQQueueConnection(SerializationInfo info, StreamingContext context) : base(info, context) {
         }
